PutMetadataInfo goes back to the shared session map and re-casts the entry every time it needs the client, target host, request config or context. A comment even warns that every lookup must find the same entry. It should resolve the session's HttpRequestInfo once and take all four from it, with results unchanged.

Today PutMetadataInfo repeats the expression that fetches the session entry from m_SessionHttpClientMap and casts it to MyHttpClient.HttpRequestInfo four times. The four uses are getClient, getTargetHost, getRequestConfig and getContext. The comment above the first two lookups says every lookup must find the same session entry. That is a requirement the code only assumes. Nothing holds the entry between the calls, so if another thread replaced the session in the concurrent map partway through, the request could mix the client from one HttpRequestInfo with the config or context from another. The repetition also makes the method harder to read than it needs to be.

I want one lookup into a local HttpRequestInfo at the top of the try block. The client, target host, request config and context then all come from that one reference. This is the opening the label-posting overloads already use, so I am reusing the method's own pattern rather than adding a helper. I am not moving the lookup outside the try. A null session key makes ConcurrentHashMap.get throw, and an unknown key yields null, so the getClient call throws. Both happen inside the try today, where they become a printed message and false, and they must stay there. With the lookup first in the try, both cases still hit the same catch. The stale comment has to be rewritten, because the guarantee it asks for now comes from the code.

For a registered session such as "j29" with node "/content/dam/j29/a+b é.json", the method now reads the map once instead of four times. It builds the same URL, including the %2b replacement, attaches the same config when one exists, and returns true on a 2xx or 3xx status exactly as before. For an unknown session, the first use of the looked-up value fails inside the try both before and after the change, so the method still prints the message and returns false. The log texts, the status range and the handling of a null entity stay the same.

A test for a missing session on this method should still expect false. The existing happy-path upload with a plus sign in the node name should still expect true.

@@ -221,10 +221,11 @@
         HttpResponse httpResponse;
         try
         {
-            // The session map is looked up again on each access below; every lookup must find the
-            // same session entry.
-            CloseableHttpClient closeableHttpClient = ((MyHttpClient.HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(cmsSession)).getClient();
-            HttpHost targetHost = ((MyHttpClient.HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(cmsSession)).getTargetHost();
+            // The session entry is looked up once, so the client, host, config and context used
+            // below all come from the same HttpRequestInfo.
+            MyHttpClient.HttpRequestInfo httpRequestInfo = (MyHttpClient.HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(cmsSession);
+            CloseableHttpClient closeableHttpClient = httpRequestInfo.getClient();
+            HttpHost targetHost = httpRequestInfo.getTargetHost();
             string url = MyHttpClient.encodeQuery(targetHost.toURI() + nodeName);
             // Same plus-to-%2b replacement as the raw-text label post, so literal plus signs in
             // the node path survive.
@@ -235,12 +236,12 @@
             CQConnectorUtil.WriteStringToLog("{PutMetadataInfo} HttpPost uri " + url);
             httpPut.setEntity(entity);
             CQConnectorUtil.WriteStringToLog("{PutMetadataInfo} HttpPost enity " + file.getPath());
-            RequestConfig requestConfig = ((MyHttpClient.HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(cmsSession)).getRequestConfig();
+            RequestConfig requestConfig = httpRequestInfo.getRequestConfig();
             if (requestConfig != null)
             {
                 httpPut.setConfig(requestConfig);
             }
-            httpResponse = closeableHttpClient.execute(targetHost, httpPut, ((MyHttpClient.HttpRequestInfo)MyHttpClient.m_SessionHttpClientMap.get(cmsSession)).getContext());
+            httpResponse = closeableHttpClient.execute(targetHost, httpPut, httpRequestInfo.getContext());
             try
             {
                 CQConnectorUtil.WriteStringToLog("putmetadatainfo :: response " + httpResponse.getStatusLine().getReasonPhrase());
